Refreshing an offer row from its article always puts every copiable connection on the row twice, once as internal and once as external. When an offer only concerns one of those sides, the caller gets entries it does not want and has to strip them out again after the refresh. Let a caller ask for just the internal or just the external connections when it refreshes a row. The row should then hold only that side, with nothing left from the other. Callers that express no preference must keep getting both sides exactly as today.

CopyArticleDataToOfferRow starts the row's connections from a fresh empty list, walks the article's connections that pass IsAllacciamentoCopiabile, and at the end of each pass adds both InternalItem and ExternalItem without any condition. The signature takes only the row and an optional user id, so a caller cannot influence this. The need comes from those two unconditional Add calls: the method already tells the two sides apart, but never lets anyone choose between them.

I add a third optional parameter, SoloLato, of type InternoEsterno?, with null meaning both sides. The enum already names exactly the two things a caller can ask for, so it reads better than a pair of booleans, which would also allow the pointless combination of neither side. Being last and optional, it leaves existing calls alone: the clone path passes the row and null, another caller passes a user id as the second argument, and a test passes only the row. All of them still bind, and all of them get null for the new parameter.

The choice becomes two local flags, AggiungiInterno and AggiungiEsterno, worked out once before the loop. Each is true when SoloLato is null or equals its own side. With null both are true, so both Add calls run in the same order as now, internal first and then external. With InternoEsterno.Interno only the first is true, and with InternoEsterno.Esterno only the second.

Take an article with 3 copiable connections. Today the row ends with 6 entries in 3 groups, whatever the caller wants. With the new parameter left out, the result is still 6 entries in 3 groups. With SoloLato set to InternoEsterno.Interno, the row ends with 3 internal entries, each the only one in its group. An article with a single copiable connection goes from 2 entries to 1 in the same way, and one with no copiable connections gives an empty list in every case.

I considered filtering in the callers after the refresh. That repeats the rule wherever it is needed, and it means taking entries back out of a list hanging on a row that is probably tracked by the db context. Not putting them there in the first place is safer. I also considered not building the unwanted item at all, but the code that copies connection properties fills both items side by side, so null checks would have to spread through it. Deciding at the point where items join the row keeps the rule in one spot, at the cost of a few short-lived objects.

One question is what happens to connections the row already has on the side that is not requested. The list is replaced before the loop starts, so they go, just as everything goes in a refresh today. Keeping them would be tempting, but they would carry group ids from an earlier refresh and no longer match the newly made entries, and they might belong to a different article. A row that holds only what was asked for is easier to reason about, and I state this in the parameter's documentation so that nobody expects a partial update.

Some comments need to follow. The one giving the 3-to-6 example is only true when both sides are wanted, and the one saying that a repeated run gives the same internal/external pair is too narrow. The file header should also mention that a caller can limit the copy to one side. The rest of the refresh, including the supplier, dimensions and quantities, has no reason to depend on the new parameter.

A test should pin down the default first: an article with 3 copiable connections and no side given yields 6 entries, half internal and half external. Then each side in turn should yield 3 entries, all with the requested InternoEsterno value. A last case should refresh a row with both sides and then again with only one, and check that no entry of the other side survives and that the count does not grow.

@@ -5,7 +5,8 @@
  * packaging, power and file fields, but keeps the row's own quantities and base unit. Article
  * properties become new property objects on the row. Each copiable article connection becomes an
  * internal and an external row connection that share one group id, and each of the two gets its
- * own copies of the connection's valued properties. Every outcome, including an exception, ends in
+ * own copies of the connection's valued properties. A caller can ask for only one of the two
+ * sides; the other is then left off the row. Every outcome, including an exception, ends in
  * a DataExchangeWriteLog entry instead of a return value or a thrown error.
  */
 using velsaVex.DataExchange;
@@ -25,7 +26,14 @@
         /// RifArticolo set with the Id to look up. LoggedUserId is optional; leaving it null skips
         /// the preference lookup entirely.
         /// </summary>
-        internal void CopyArticleDataToOfferRow(OffertaRiga RigaOfferta, Guid? LoggedUserId = null)
+        /// <param name="RigaOfferta">The row to refresh, changed in place.</param>
+        /// <param name="LoggedUserId">The user whose preference is read, or null.</param>
+        /// <param name="SoloLato">
+        /// The only side, internal or external, for which connections are put on the row. Null puts
+        /// both. The row's previous connections are replaced in every case, so those of the side
+        /// that is not requested do not survive the refresh.
+        /// </param>
+        internal void CopyArticleDataToOfferRow(OffertaRiga RigaOfferta, Guid? LoggedUserId = null, InternoEsterno? SoloLato = null)
         {
             try
             {
@@ -186,8 +194,12 @@
                     // The row's connections are replaced by the article's, and only connections
                     // that pass IsAllacciamentoCopiabile are copied.
                     RigaOfferta.Allacciamenti = new List<AllacciamentoRigaOfferta>();
-                    // Each copied connection becomes two row connections. For example, an article
-                    // with 3 copiable connections gives the row 6 entries in 3 groups.
+                    // With no side requested, each copied connection becomes two row connections.
+                    // For example, an article with 3 copiable connections gives the row 6 entries
+                    // in 3 groups. With one side requested, the same article gives 3 entries, each
+                    // alone in its group.
+                    var AggiungiInterno = SoloLato == null || SoloLato == InternoEsterno.Interno;
+                    var AggiungiEsterno = SoloLato == null || SoloLato == InternoEsterno.Esterno;
                     foreach (var all in ArticoloSource.Allacciamenti.Where(IsAllacciamentoCopiabile))
                     {
                         // Both items of the pair get this id, which ties the internal and external
@@ -313,11 +325,19 @@
                                 ExternalItem.Proprieta.Add(ExtProp);
                             }
                         });
-                        // Running this again on the same row gives the same internal/external pair
-                        // for each connection, not a second one.
+                        // Running this again on the same row gives the requested sides once for
+                        // each connection, not a second time.
                         if (RigaOfferta.Allacciamenti == null) RigaOfferta.Allacciamenti = new List<AllacciamentoRigaOfferta>();
-                        RigaOfferta.Allacciamenti.Add(InternalItem);
-                        RigaOfferta.Allacciamenti.Add(ExternalItem);
+                        // The item of a side that was not requested is dropped here, together with
+                        // its property copies, and never reaches the row.
+                        if (AggiungiInterno)
+                        {
+                            RigaOfferta.Allacciamenti.Add(InternalItem);
+                        }
+                        if (AggiungiEsterno)
+                        {
+                            RigaOfferta.Allacciamenti.Add(ExternalItem);
+                        }
                     }
                 }
                 // Reached after a successful copy. It writes the same VeryHigh entry under
